Resetting the decodes colors is all or nothing today. The only reset on the color set puts all nine colors back at once, so a user who has carefully picked row colors and only wants to undo a bad window background loses everything.

It should be possible to reset one area at a time: the window, the grid's own foreground and background, the grid header, the grid lines, and the two row colors, each without touching the others. The full reset must keep giving the same result in the same order, and saved color settings must not change.

SetDefaults is the one reset that the color set offers, and it is a flat run of nine assignments, each copying a ColorDefaults value into the property of the same name. There is no smaller unit. Whoever wants the window colors back at their defaults has to accept the same for the grid, its header, its lines and both rows. The cost lands on the user: the overwritten strings are not kept anywhere in that method, so the choices in the other areas are simply gone.

A caller could work around this by assigning WindowForeground and WindowBackground from ColorDefaults itself, since the properties have public setters. That would push the knowledge of which colors belong together, and which default goes with which property, out into view models. This class already pairs every property with its default, so the grouping belongs here too.

The nine properties fall into areas by name, and I follow that. The window has a foreground and a background, the grid has a foreground and a background, and so does the grid header. Then come GridLines alone, and GridRow1 with GridRow2. That gives five resets: SetWindowDefaults, SetGridBaseDefaults, SetGridHeaderDefaults, SetGridLineDefaults and SetGridRowDefaults. Each one sits directly after the last property of its area, so somebody who adds a color to an area later sees the reset that has to include it.

I consider folding GridLines into the row reset, because a method for a single color looks thin. But line color and row shading are separate choices, and a user who resets the stripes should not lose the line color along the way. Keeping it separate also means that every one of the nine colors belongs to exactly one area, which is an easy rule to check. The name SetGridBaseDefaults needs some care as well: plain SetGridDefaults would suggest that the header, lines and rows are covered, so I use a narrower name and say in its comment what it leaves alone.

One method taking an enum for the area is the other obvious shape. It would need a new type, a switch and a decision about undefined values, all to select between five fixed groups. Five small parameterless methods read like the existing SetDefaults, and a view model command can probably bind to each of them in the same way that the default-colors command reaches SetDefaults now.

SetDefaults then becomes five calls instead of nine assignments. If I left the flat list beside the new methods, the pairing of property and default would be written out twice, and a later color could be added to one list and forgotten in the other. With the full reset composed of the area resets, a color placed in its area is covered by both.

The order matters a little, because every assignment goes through a property setter and so through SetProperty, which probably raises a change notification when the value differs. The present sequence is window foreground and background, grid foreground and background, header foreground and background, lines, row one, row two. Calling the areas in the order window, base, header, lines, rows, with each method assigning in that same order inside, gives exactly that sequence. A listener that reacts to the full reset meets the same assignments in the same order as now.

Take a set where WindowBackground is "#202020", GridRow1 is "#FFF0E0" and everything else is at its default. Under the present lines the only reset is SetDefaults, after which WindowBackground equals ColorDefaults.WindowBackground and GridRow1 equals ColorDefaults.GridRow1, so the row choice is lost. Under the new lines SetWindowDefaults puts WindowBackground back and GridRow1 is still "#FFF0E0". Calling SetDefaults on that same set still puts both back, as it does today.

The area resets assign the properties and not the backing fields. Writing the fields would be just as short, but it would skip SetProperty, and a bound view would go on showing the old color until something else refreshed it. Resetting an area that is already at its defaults assigns equal strings, which is what SetDefaults does now for any color that nobody has changed, so I add no comparison of my own.

Saved settings deserve a thought. DecodesConfig exposes this class as its Color property with a public getter and setter, so the instance is probably written out with the rest of the configuration. A public property such as a flag saying that an area is at its defaults could end up in that output, depending on the serializer. I add methods only and leave the nine string properties as they are, so no new property can reach the stored data.

Callers do not have to change. DecodesConfig creates the instance with a parameterless new, and SetDefaults keeps its name, signature and effect for the view model command that the header comment mentions. That header comment describes a single reset, so I extend it to say that the areas can be reset separately and that the full reset is made up of those. Offering the area resets on screen is a matter for the view model and its view, and nothing here forces it to happen at the same time.

A test should give all nine properties a value that differs from the defaults, call one area reset, and check that exactly that area's properties equal their ColorDefaults counterparts while the others still hold the custom value. Repeating this for the five areas pins down both membership and isolation. A further test should do the same with SetDefaults, expect all nine at their defaults, and record the property names that change in order, assuming the base class raises the usual notifications. That last check guards against somebody rearranging the five calls or dropping one of them.

@@ -2,7 +2,8 @@
  * Bindable set of nine color strings, each starting at and resettable to the matching
  * ColorDefaults value. Every setter goes through BindableBase.SetProperty. DecodesConfig holds an
  * instance as its Color setting, and the decodes view model's default-colors command calls
- * SetDefaults on it.
+ * SetDefaults on it. The window, grid base, grid header, grid lines and grid rows can also be reset
+ * one area at a time, and SetDefaults is made up of those area resets.
  */
 using GALNONIX.Core;
 
@@ -44,6 +45,15 @@
         set => SetProperty(ref windowBackground, value);
     }
 
+    /// <summary>
+    /// Resets the two window colors and leaves every grid color as it is.
+    /// </summary>
+    public void SetWindowDefaults()
+    {
+        WindowForeground = ColorDefaults.WindowForeground;
+        WindowBackground = ColorDefaults.WindowBackground;
+    }
+
     public string GridForeground
     {
         get => gridForeground;
@@ -54,6 +64,16 @@
     {
         get => gridBackground;
         set => SetProperty(ref gridBackground, value);
+    }
+
+    /// <summary>
+    /// Resets only the grid's own foreground and background. The header, lines and rows are separate
+    /// areas with their own resets.
+    /// </summary>
+    public void SetGridBaseDefaults()
+    {
+        GridForeground = ColorDefaults.GridForeground;
+        GridBackground = ColorDefaults.GridBackground;
     }
 
     public string GridHeaderForeground
@@ -68,10 +88,27 @@
         set => SetProperty(ref gridHeaderBackground, value);
     }
 
+    /// <summary>
+    /// Resets the two grid header colors and leaves the rest of the grid as it is.
+    /// </summary>
+    public void SetGridHeaderDefaults()
+    {
+        GridHeaderForeground = ColorDefaults.GridHeaderForeground;
+        GridHeaderBackground = ColorDefaults.GridHeaderBackground;
+    }
+
     public string GridLines
     {
         get => gridLines;
         set => SetProperty(ref gridLines, value);
+    }
+
+    /// <summary>
+    /// Resets the line color alone, so that undoing it does not cost the user the row colors.
+    /// </summary>
+    public void SetGridLineDefaults()
+    {
+        GridLines = ColorDefaults.GridLines;
     }
 
     public string GridRow1
@@ -87,19 +124,25 @@
     }
 
     /// <summary>
+    /// Resets both row colors together and leaves the line color as it is.
+    /// </summary>
+    public void SetGridRowDefaults()
+    {
+        GridRow1 = ColorDefaults.GridRow1;
+        GridRow2 = ColorDefaults.GridRow2;
+    }
+
+    /// <summary>
     /// Assigns through the properties rather than the fields, so each of the nine resets passes
     /// through SetProperty in the same way an ordinary property assignment does.
     /// </summary>
     public void SetDefaults()
     {
-        WindowForeground = ColorDefaults.WindowForeground;
-        WindowBackground = ColorDefaults.WindowBackground;
-        GridForeground = ColorDefaults.GridForeground;
-        GridBackground = ColorDefaults.GridBackground;
-        GridHeaderForeground = ColorDefaults.GridHeaderForeground;
-        GridHeaderBackground = ColorDefaults.GridHeaderBackground;
-        GridLines = ColorDefaults.GridLines;
-        GridRow1 = ColorDefaults.GridRow1;
-        GridRow2 = ColorDefaults.GridRow2;
+        // The areas run in the order the properties are declared, and together they cover all nine.
+        SetWindowDefaults();
+        SetGridBaseDefaults();
+        SetGridHeaderDefaults();
+        SetGridLineDefaults();
+        SetGridRowDefaults();
     }
 }
